When NbrPagesToLoad limits the page view, the document's other pages get lost. Once some checked pages have been sent on their own, sending the rest covers only the pages that were listed, so the later ones go nowhere. Checking every listed page sends the whole document, including pages the user never saw. The limit should only decide how many pages are read and listed at a time. Following pages should come in as others go, nbRemainingPages should count every page not sent yet, and the rest should always be complete. Without a limit, sending stays as it is.

The limit is applied in the wrong place. LoadFileInViewer builds remainingPages from the document's own ListPages or from every frame of the file, and then, if NbrPagesToLoad is above zero, cuts that same list with Take. From then on remainingPages serves two purposes: it is what the list box shows, and it is the record of what has not been sent yet. The pages cut off are in neither role, and nothing else remembers them.

Take a ten-page file with NbrPagesToLoad at 3. After loading, remainingPages is 0, 1, 2. The user checks the first page and sends it: selected is 0, remainingPages becomes 1, 2 and partSent is set. The user then sends with nothing checked. Because partSent is true, DocumentToDisplay.ListPages is set to 1, 2. Pages 3 to 9 are in neither document. That is silent loss of content, and nothing on the screen hints at it.

The second case goes wrong the other way. With the same file and all three listed pages checked, selected.Count is 3 and remainingPages.Count is 3, so GetDocumentToSend takes the branch for every page being checked and returns null. No part has been sent, so ListPages is left alone and the document goes whole: ten pages, seven of them never listed. The summary on the method says null means that no page or every page is checked, and here neither is true.

Both follow from one list answering two questions, so I separate them. remainingPages holds every page not sent yet, and a new shownPages list holds the leading ones that are in the list box. Checked indices and the selected index are positions in the list box, so they map through shownPages. The comparison that decides whether everything is checked keeps using remainingPages, which now means what its name says.

A narrower repair would be to keep the cut-off pages aside and append them when the rest is sent. That cures the first case but not the second: once all listed pages leave as a part, the view would be empty while seven pages still wait. The view has to refill, so after a part goes, the first NbrPagesToLoad of what remains is shown again.

With the new lines the first example runs like this. After loading, remainingPages is 0 to 9 and shownPages is 0, 1, 2. Sending page 0 leaves 1 to 9 remaining and 1, 2, 3 shown. Sending the rest sets ListPages to 1 through 9, so the two documents together cover the file. In the second example 3 is compared with 10, the checked pages come back as a document with ListPages 0, 1, 2, the view moves on to 3, 4, 5, and seven pages remain.

The limit is also not honoured for loading itself. The present loop turns every frame into a Bitmap before Take runs, so the limit saves nothing. A page of 2480 by 3508 pixels at four bytes a pixel is about 35 MB, which makes roughly 350 MB for ten pages of which three can be looked at. If pages now arrive in steps, their images should arrive in steps too, otherwise the limit is only a shorter list.

For that the multi-frame image has to stay open between loads. I keep it in a field, fileImage, still built from a MemoryStream over the file's bytes, so the file on disk is not held open while the document is in view. pageImages becomes a dictionary keyed by page number, because the images held are no longer a gapless run from zero. A page that stays in view keeps its image and only the newcomers are read.

Reading later pages during a send raises the question of failure. Today a frame that cannot be read makes LoadFileInViewer throw. Under a limit, such a frame further back no longer stops the load, and the error appears when that page's turn comes. It must not appear after the checked pages are already taken out, since the caller would then never receive them. So SetRemainingPages reads the images first and only then assigns the two lists. If a read throws, the lists, the list box and the checks are as they were.

The images of pages that have gone should be released, otherwise the number held creeps past the limit as the user works through a long document. The viewer may be displaying one of them, and a PictureBox must not paint a disposed image. I therefore set axImageViewer.Image to null before disposing, and ShowPages then selects the first listed page, which puts a live image back. At least one page always remains on this path, because the case where all are checked has already returned.

nbRemainingPages changes meaning under a limit: right after loading the ten-page file it gives 10 instead of 3. I think that is the right reading of the name, and it matters to the program, because the picture view closes the preview when the count is 0. With the old count, sending the three listed pages closes it. With the new one it stays open for the other seven. When the rest is sent, both lists are cleared and the count is 0 as before, so that closing still happens.

Without a limit shownPages is simply a copy of remainingPages. The same indices map to the same pages, the same comparison decides between part and whole, and the images of the document's pages are all read at load. A document that is itself a part of a file, with its own ListPages, follows the same route, but only images of its own pages are read. The OCR engine still receives the whole file through AddImageFile, so FRDocument.Pages keeps being indexed by the page number in the file.

CloseDocument has to follow: it disposes whatever images are held, clears shownPages along with remainingPages, and disposes fileImage. It runs at the start of every load and possibly before anything has been opened, so fileImage gets the same null check as FRDocument. Callers that set NbrPagesToLoad before loading need no change. If it is altered while a document is open, the new value applies from the next part sent, which seems harmless.

Tests should use a multi-page TIFF with more frames than the limit. One sends a single page, then the rest, and checks that the two ListPages together hold every page once and in order. One checks all listed pages and expects a document with just those, a count of what is left, and the next pages listed. A third repeats a part and a rest with no limit, to pin that nothing moves there. It would also be good to have the last step of a limited document, where fewer pages remain than the limit and checking them all returns null with ListPages set to exactly those.

@@ -14,6 +14,7 @@
     /// Shows a document's pages: a checked list of the pages beside the current page's image
     /// (axImageViewer), with the OCR engine's document and page for the text under the mouse.
     /// Checked pages are the ones Send or Delete act on; the pages not sent yet remain.
+    /// NbrPagesToLoad limits how many are listed at a time: the next ones come in as pages go.
     /// </summary>
     public class ImagePreview : UserControl
     {
@@ -42,16 +43,36 @@
 
         public ImageViewer axImageViewer;
         private CheckedListBox lstPages;
-        private readonly List<Image> pageImages = new List<Image>();
+        /// <summary>
+        /// The open file, from which the images of further pages are read.
+        /// </summary>
+        private Image fileImage;
+        /// <summary>
+        /// The images read so far, by page number in the file.
+        /// </summary>
+        private readonly Dictionary<int, Image> pageImages = new Dictionary<int, Image>();
+        /// <summary>
+        /// Every page not sent yet, listed or not.
+        /// </summary>
         private List<int> remainingPages = new List<int>();
+        /// <summary>
+        /// The first of the remaining pages: the ones in lstPages, in the same order.
+        /// </summary>
+        private List<int> shownPages = new List<int>();
         private bool partSent;
 
         public FREngine.FRDocument FRDocument { get; private set; }
         public FREngine.FRPage FRPage { get; private set; }
         public Document DocumentToDisplay { get; set; }
+        /// <summary>
+        /// How many pages are read and listed at a time; 0 for all of them.
+        /// </summary>
         public int NbrPagesToLoad { get; set; }
         public bool IsDocumentClosed { get; set; }
         public Point MouseCoordinates { get; private set; }
+        /// <summary>
+        /// The number of pages not sent yet, with those that are not listed yet.
+        /// </summary>
         public int nbRemainingPages { get { return remainingPages.Count; } }
 
         public ImagePreview()
@@ -72,30 +93,52 @@
             CloseDocument();
             FRDocument = new FREngine.InprocLoaderClass().GetEngineObjectEx(null, null, null, false, null, null).CreateFRDocument();
             FRDocument.AddImageFile(path, null, null);
-            using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
-            {
-                for (int i = 0; i < image.GetFrameCount(FrameDimension.Page); i++)
-                {
-                    image.SelectActiveFrame(FrameDimension.Page, i);
-                    pageImages.Add(new Bitmap(image));
-                }
-            }
-            remainingPages = DocumentToDisplay != null && DocumentToDisplay.ListPages.Count > 0
+            fileImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            SetRemainingPages(DocumentToDisplay != null && DocumentToDisplay.ListPages.Count > 0
                 ? new List<int>(DocumentToDisplay.ListPages)
-                : Enumerable.Range(0, pageImages.Count).ToList();
-            if (NbrPagesToLoad > 0)
-            {
-                remainingPages = remainingPages.Take(NbrPagesToLoad).ToList();
-            }
+                : Enumerable.Range(0, fileImage.GetFrameCount(FrameDimension.Page)).ToList());
             IsDocumentClosed = false;
             partSent = false;
             ShowPages();
         }
 
+        /// <summary>
+        /// Takes the pages as the ones that remain, and the first of them as the ones to show.
+        /// The images are read first: a page that cannot be read leaves both lists as they were.
+        /// </summary>
+        private void SetRemainingPages(List<int> pages)
+        {
+            List<int> pagesToShow = NbrPagesToLoad > 0
+                ? pages.Take(NbrPagesToLoad).ToList()
+                : new List<int>(pages);
+            foreach (int page in pagesToShow)
+            {
+                if (!pageImages.ContainsKey(page))
+                {
+                    fileImage.SelectActiveFrame(FrameDimension.Page, page);
+                    pageImages.Add(page, new Bitmap(fileImage));
+                }
+            }
+            remainingPages = pages;
+            shownPages = pagesToShow;
+        }
+
+        /// <summary>
+        /// Releases the images of the pages; the viewer must not show any of them.
+        /// </summary>
+        private void DisposePageImages(List<int> pages)
+        {
+            foreach (int page in pages)
+            {
+                pageImages[page].Dispose();
+                pageImages.Remove(page);
+            }
+        }
+
         private void ShowPages()
         {
             lstPages.Items.Clear();
-            foreach (int page in remainingPages)
+            foreach (int page in shownPages)
             {
                 lstPages.Items.Add(I18n._("ImagePreview.Page") + " " + (page + 1));
             }
@@ -107,12 +150,12 @@
 
         private void ShowPage(int index)
         {
-            if (index < 0 || index >= remainingPages.Count)
+            if (index < 0 || index >= shownPages.Count)
             {
                 return;
             }
-            axImageViewer.Image = pageImages[remainingPages[index]];
-            FRPage = FRDocument.Pages[remainingPages[index]];
+            axImageViewer.Image = pageImages[shownPages[index]];
+            FRPage = FRDocument.Pages[shownPages[index]];
         }
 
         public int GetSelectedPages()
@@ -123,10 +166,12 @@
         /// <summary>
         /// The checked pages as a document of their own, taken out of the view; null when no page
         /// or every page is checked: the rest of the document goes as it is.
+        /// Pages that are not listed yet belong to the rest, and are not checked; the next of
+        /// them take the place of the pages that go.
         /// </summary>
         public Document GetDocumentToSend(string path)
         {
-            List<int> selected = lstPages.CheckedIndices.Cast<int>().Select(i => remainingPages[i]).ToList();
+            List<int> selected = lstPages.CheckedIndices.Cast<int>().Select(i => shownPages[i]).ToList();
             if (selected.Count == 0 || selected.Count == remainingPages.Count)
             {
                 if (partSent && DocumentToDisplay != null)
@@ -134,10 +179,13 @@
                     DocumentToDisplay.ListPages = new List<int>(remainingPages);
                 }
                 remainingPages.Clear();
+                shownPages.Clear();
                 return null;
             }
-            remainingPages = remainingPages.Except(selected).ToList();
+            SetRemainingPages(remainingPages.Except(selected).ToList());
             partSent = true;
+            axImageViewer.Image = null;
+            DisposePageImages(selected);
             ShowPages();
             return new Document(path) { ListPages = selected };
         }
@@ -146,12 +194,14 @@
         {
             axImageViewer.Image = null;
             lstPages.Items.Clear();
-            foreach (Image image in pageImages)
-            {
-                image.Dispose();
-            }
-            pageImages.Clear();
+            DisposePageImages(pageImages.Keys.ToList());
             remainingPages.Clear();
+            shownPages.Clear();
+            if (fileImage != null)
+            {
+                fileImage.Dispose();
+                fileImage = null;
+            }
             if (FRDocument != null)
             {
                 FRDocument.Close();
